A friend request row can only change its selection when its own tap handler runs, and it tells nobody when that happens. The screen that owns the rows therefore cannot offer "select all" or "select none", nor keep a selected count or button state current without polling.

Let callers put a row into either state, animated or at once, and be told whenever the state really changes. A row initialised again for another request should start selected, and rescaling a row should respect its current state. Taps must look and feel as they do now.

The row holds its selection in the private isSelected field, which starts true, and the only code here that changes it is OnSelect. That method flips the flag, swaps the two check marks and starts a short scale tween. As a tap handler it is fine, but it is the sole way in. A caller that wants a row deselected has to know its present state and then pretend to tap it, and each such fake tap animates whether that is wanted or not.

The other half of the gap is the way out. The header says the caller reads the choice back through GetSelected, which suits a final confirm button. It does not suit anything that must follow the choice live, such as a counter or a send button that greys out when no row is chosen. OnSelect ends after starting its tween and informs nobody, so such a screen would have to ask every row again and again.

I want one method that owns the transition, SetSelected, taking the wanted state and an optional flag for whether to animate. OnSelect then becomes a call to it with the opposite of the current state, keeping its name and empty parameter list, because a button in the prefab is probably wired to it by name. The alternative of adding separate select and deselect methods beside OnSelect would give three places that each have to swap check marks and pick a scale, and they would drift apart.

SetSelected returns early when the row is already in the requested state. That matters for a bulk action: with three rows, two selected and one not, selecting all should move only the third and announce only that one change. It also makes the announcement trustworthy, since a listener that adds or subtracts one per call is never told about a change that did not happen. The new SelectionChanged event passes the row itself, so one handler can serve the whole list and read the ids from its argument. It is raised last, after the flag, the check marks and the scale work are settled, so a handler that asks for the state gets the new one.

Scale needs the same care, because it depends on two things, the starting scale and the selection. At present SetStartingScale writes the plain value to localScale whatever the state is. Take a deselected row at starting scale 1, resting at 0.95. Calling SetStartingScale(0.8f) today puts it at 0.8, the size of a selected row, while the unselected mark is still showing. With the target computed from both values it lands at 0.76, which is what the method's own comment gives for a deselected row. For a selected row the same call gives 0.8 both before and after.

There is a timing side to this as well. OnSelect builds its sequence in a local variable and forgets it, so nothing can stop it later. If the starting scale changes to 0.8 while a deselect tween is still running towards 0.95, the tween carries on and overwrites the new size, leaving the row at 0.95. An immediate, unanimated change would suffer in the same way from a tap made just before it. So I keep the running sequence in a field and kill it before any new tween or direct assignment of the scale.

Killing through a field rather than calling DOKill on the transform is deliberate. The scale tween sits inside a Sequence, so the transform is not a handle on the sequence itself, and a kill by target could also hit some other tween that a screen runs on the row, for example to slide it in. Holding our own reference touches only what this class started. I also clear the reference when the sequence is killed, which includes the automatic kill on completion, because DOTween can be configured to recycle tweens and a stale reference might then point at someone else's. The callback compares before clearing, so a late kill of an old sequence cannot wipe the reference to a newer one.

The look of a tap has to stay put. Selecting still runs to 1.0 times the starting scale with OutBack, deselecting to 0.95 times it with OutSine, both over .1 seconds. At starting scale 1, a first tap gives 0.95 and a second gives 1, as now. The one difference is a quick second tap inside that tenth of a second: today two sequences write the same scale for a moment, whereas the first will now stop where it is and the second continue from there. The resting size is the same.

Init needs a small addition. It finishes by setting the avatar, and nothing at that point puts the selection back, so a row reused for a second request after being deselected would carry the old choice over to a new friend. Asking for the selected state without animation at the end of Init fixes that. On a fresh row the early return makes this a no-op, so neither the scale nor the check marks from the prefab are touched. On a reused, deselected row it snaps to the starting scale and raises the event, which is right because the state does change. Placing it last means a listener sees the new request's data.

Rows may well be destroyed while a tween is running, for instance when the user taps and closes the popup straight away. Now that the sequence is held, OnDestroy can stop it, so no tween is left working on a transform that is gone. The event needs no such cleanup on the row's side, as its subscriber list goes away with the row.

The comments have to follow. The header says only that OnSelect flips the state, and the field's summary says a row counts as selected until the user taps it. Both become incomplete once callers can set the state, so they should mention that route. The summary on SetStartingScale should say that a deselected row keeps its reduced size when the scale changes.

A test should pin down the contract rather than the easing. From a fresh row, setting selected to true raises nothing; setting it to false without animation raises the event once, swaps the marks and leaves the scale at 0.95 straight away. Then SetStartingScale(0.8f) must give 0.76, and a following Init must give 0.8, the selected mark and one more event. A last case should start an animated deselect, change the starting scale before it ends, wait past the tween time and check that the row is still at the size the new scale implies.

@@ -1,8 +1,9 @@
 /*
  * Shows one incoming friend request row. Init stores the request id, friend id and action type and
  * sets the icon and text; the caller later reads these back through the getters, together with
- * GetSelected, to decide which requests to act on. Rows start selected. OnSelect flips that state,
- * swaps the check marks and tweens the scale relative to the starting scale.
+ * GetSelected, to decide which requests to act on. Rows start selected. OnSelect flips that state
+ * and SetSelected puts it to a given value; both swap the check marks, bring the scale in line
+ * relative to the starting scale and raise SelectionChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,18 @@
 public class FacebookFriendAppRequestView : MonoBehaviour
 {
 	/// <summary>
-	/// Starts true, so every row counts as selected until the user taps it.
+	/// Starts true, so every row counts as selected until the user taps it or a caller deselects it.
 	/// </summary>
 	private bool isSelected = true;
+
+	/// <summary>
+	/// Raised after the row has switched between selected and deselected, with the row itself as
+	/// argument. Not raised when the requested state is the one the row already has.
+	/// </summary>
+	public event System.Action<FacebookFriendAppRequestView> SelectionChanged;
+
+	// The scale animation in progress, or null when the row is at rest.
+	private Sequence scaleSequence;
 	private float startingScale = 1f;
 	private string requestid = "";
 	private string fbid = "";
@@ -54,37 +64,85 @@
 		}
 
 		SetAvatar(sprite);
+
+		// A reused row must not carry over the choice made for its previous request.
+		SetSelected(true, false);
 	}
 
 	/// <summary>
 	/// OnSelect scales relative to this value; for example, with f = 0.8 a deselected row shrinks
-	/// to 0.76 and a reselected one returns to 0.8.
+	/// to 0.76 and a reselected one returns to 0.8. A row that is already deselected goes straight
+	/// to its reduced size.
 	/// </summary>
 	public void SetStartingScale(float f)
 	{
 		startingScale = f;
-		this.transform.localScale = Vector3.one * f;
+		SnapToTargetScale();
 	}
 
 	public void OnSelect()
 	{
-		isSelected = !isSelected;
+		SetSelected(!isSelected);
+	}
 
-		if(isSelected)
+	/// <summary>
+	/// Puts the row into the given state; does nothing if it is already there. Pass false for
+	/// animate to change the scale at once.
+	/// </summary>
+	public void SetSelected(bool selected, bool animate = true)
+	{
+		if(isSelected == selected)
 		{
-			gCheckSelected.SetActive(true);
-			gCheckUnselected.SetActive(false);
+			return;
+		}
 
-			Sequence s = DOTween.Sequence();
-			s.Append(this.transform.DOScale(1.0f * startingScale, .1f).SetEase(Ease.OutBack));
+		isSelected = selected;
+		gCheckSelected.SetActive(isSelected);
+		gCheckUnselected.SetActive(!isSelected);
+
+		if(animate)
+		{
+			TweenToTargetScale();
 		}
 		else
 		{
-			gCheckSelected.SetActive(false);
-			gCheckUnselected.SetActive(true);
+			SnapToTargetScale();
+		}
 
-			Sequence s = DOTween.Sequence();
-			s.Append(this.transform.DOScale(0.95f * startingScale, .1f).SetEase(Ease.OutSine));
+		if(SelectionChanged != null)
+		{
+			SelectionChanged(this);
+		}
+	}
+
+	private float GetTargetScale()
+	{
+		return (isSelected ? 1.0f : 0.95f) * startingScale;
+	}
+
+	private void TweenToTargetScale()
+	{
+		KillScaleSequence();
+
+		Sequence s = DOTween.Sequence();
+		s.Append(this.transform.DOScale(GetTargetScale(), .1f).SetEase(isSelected ? Ease.OutBack : Ease.OutSine));
+		// DOTween may recycle a finished sequence, so the reference is dropped with it.
+		s.OnKill(() => { if(scaleSequence == s) scaleSequence = null; });
+		scaleSequence = s;
+	}
+
+	private void SnapToTargetScale()
+	{
+		KillScaleSequence();
+		this.transform.localScale = Vector3.one * GetTargetScale();
+	}
+
+	private void KillScaleSequence()
+	{
+		if(scaleSequence != null)
+		{
+			scaleSequence.Kill();
+			scaleSequence = null;
 		}
 	}
 
@@ -116,4 +174,9 @@
     {
         return actionType;
     }
+
+    private void OnDestroy()
+    {
+        KillScaleSequence();
+    }
 }
